When the serial device disappears, only a failed write closes the port. A failed read or a failed check for waiting data leaves IsOpen reporting a healthy connection, and a read with its own timeout can replace the real error with a second one or leave its timeout behind. An I/O or invalid-operation failure in any of these should close the port and give the caller the first exception. Bytes already read should still be returned if the default timeouts cannot be put back, with the port then closed. Read timeouts and bad arguments must not close it.

IsOpen is what tells the rest of the program whether the link to the instrument is alive, and today its answer depends on which operation discovers that the device is gone. Write catches the exception, closes the port when it is an IOException or an InvalidOperationException, and rethrows. The plain Read just forwards to serialPort.Read, and DataAvailable just asks for BytesToRead, so a failure in either passes through with the port left as it was.

That matters because an instrument protocol spends much of its time waiting for replies. If a USB adapter is pulled out while a reply is pending, it is a read or a poll of DataAvailable that notices, not a write. The caller gets an exception, but IsOpen can go on returning true until something happens to be written. The program creates these connections from a port name, for instance one held as a COM port setting, so code that decides whether to reconnect probably consults IsOpen; that has to be checked where it lives.

The read with a timeout has further problems of its own. It assigns ReadTimeout and WriteTimeout before entering its try block, so when either assignment fails, the finally that puts the defaults back never runs. On an open port these setters talk to the driver, so a missing device can make them fail before any byte is requested.

Its finally block is the other weak spot. If Read fails because the device is gone and the port is still open, restoring ReadTimeout touches the same dead device and can throw again. An exception leaving a finally block replaces the one in flight, so the caller sees a complaint about setting a timeout instead of the read failure. Write has a smaller version of this: its call to serialPort.Close inside the catch is unguarded, so a failing close hides the write error.

The rule for what counts as a lost connection already exists in Write, and I want to reuse exactly that rule. I move it into a private CloseIfConnectionLost, which tests the same two exception types and then calls the class's own Close. That method checks for null and for an open port and swallows errors while closing, which is just what is needed for the first exception to survive. Write, Read, DataAvailable and the timed read all call it from a catch and then use a bare throw, so the exception keeps its identity.

I considered making IsOpen smarter by having it probe the port, but then a property that is cheap today would do driver work on every look and could still be wrong a moment later. Closing on the first observed failure follows what Write does. I also considered returning 0 from Read or false from DataAvailable on failure. That would turn a broken link into an apparently quiet one, so the exceptions stay.

A read timeout must not be mistaken for a lost device. TimeoutException derives from neither IOException nor InvalidOperationException, so a slow instrument leaves the port open and the caller can try again. The same holds for an ArgumentException from a bad offset or count. An access-denied exception is also outside the rule, as it is for Write today; widening the rule would be a separate decision.

For the timed read, I put the timeout assignments inside the try, beside the call to Read. The catch runs before the finally, so after a lost connection the port is normally already closed when the defaults go back, and on a closed port that should only store values. Read has its own catch, so the rule can run twice for one failure, but the second pass finds nothing open. The conversion from seconds to milliseconds now appears in six expressions, so a private SetTimeouts takes it over for the constructor as well, with the same values in the same order.

Restoring can still fail, for example when the device vanishes just after the bytes arrive. Today that exception discards a successful read. I swallow it and close the port instead: the caller gets its bytes, IsOpen reports false, and the next operation fails on a closed port. Closing is necessary there, because a port left open with a caller's private timeout would quietly give later default reads the wrong wait.

Take a timed read with 3 seconds on a device that dies while waiting. Today ReadTimeout becomes 3000, Read throws an IOException, the finally tries to write 10000 to the dead port, and the caller may receive that second failure while IsOpen stays true. With the new logic the IOException closes the port, the defaults are put back, and that same IOException reaches the caller with IsOpen false. If the instrument is merely silent for 3 seconds, the caller gets the TimeoutException, the port stays open and both timeouts return to 10000.

A timeout of 0 shows the other gap. As far as I know the serial port class accepts 0 for ReadTimeout but rejects it for WriteTimeout, which is worth confirming on the target framework. If so, today the second assignment throws outside the try and ReadTimeout stays at 0, so later plain reads give up at once. Afterwards the same argument exception still comes out, but ReadTimeout is back at 10000 and the port is open. I do not make 0 a valid value here.

One consequence needs care: once a read has closed the port, asking DataAvailable again raises the closed-port InvalidOperationException instead of another device error. A failed write already leads to that state, so I leave it alone. Tests need a virtual port pair or a removable adapter, since SerialPort is used directly. They should pin down that a device lost during Read, timed Read or DataAvailable leaves IsOpen false with the first exception delivered, that a timeout or bad offset leaves it true, and that the default timeouts are back after each timed read.

@@ -25,7 +25,22 @@
         /// <summary>
         /// Gets if there is data available
         /// </summary>
-        public bool DataAvailable { get { return serialPort != null && serialPort.BytesToRead > 0; } }
+        public bool DataAvailable
+        {
+            get
+            {
+                try
+                {
+                    return serialPort != null && serialPort.BytesToRead > 0;
+                }
+                catch (Exception e)
+                {
+                    // Polling is often the first to notice that the device is gone.
+                    CloseIfConnectionLost(e);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the endpoint of this connection
@@ -63,10 +78,8 @@
             serialPort.StopBits = StopBits.One;
             serialPort.Parity = Parity.None;
             serialPort.Handshake = Handshake.None;
-            // Seconds become milliseconds, so the default of 10 gives 10000. A value of -1 passes
-            // through unchanged as the port's infinite timeout.
-            serialPort.ReadTimeout = DefaultTimeoutInSeconds == -1 ? -1 : DefaultTimeoutInSeconds * 1000;
-            serialPort.WriteTimeout = DefaultTimeoutInSeconds == -1 ? -1 : DefaultTimeoutInSeconds * 1000;
+            // The default of 10 seconds gives 10000 milliseconds for both timeouts.
+            SetTimeouts(DefaultTimeoutInSeconds);
 
             // A port passed in already open is used as is, because opening it a second time would
             // throw.
@@ -103,16 +116,8 @@
             }
             catch (Exception e)
             {
-                // Only I/O and invalid-operation failures close the port, so IsOpen then reports
-                // the connection as lost. Other exceptions, such as bad arguments, leave it open.
-                // In both cases the original exception is rethrown.
-                if (e is System.IO.IOException || e is System.InvalidOperationException)
-                {
-                    if (serialPort.IsOpen)
-                    {
-                        serialPort.Close();
-                    }
-                }
+                // The original exception is rethrown, even if closing the port fails as well.
+                CloseIfConnectionLost(e);
 
                 throw;
             }
@@ -127,7 +132,16 @@
         /// <returns>the number of bytes read</returns>
         public int Read(byte[] buffer, int offset, int count)
         {
-            return serialPort.Read(buffer, offset, count);
+            try
+            {
+                return serialPort.Read(buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                // A read timeout is no lost connection and leaves the port open.
+                CloseIfConnectionLost(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,20 +154,32 @@
         /// <returns>the number of bytes read</returns>
         public int Read(byte[] buffer, int offset, int count, int timeOutInSeconds)
         {
-            // The caller's timeout covers only this call. The write timeout is switched along with
-            // the read timeout.
-            serialPort.ReadTimeout = timeOutInSeconds == -1 ? -1 : timeOutInSeconds * 1000;
-            serialPort.WriteTimeout = timeOutInSeconds == -1 ? -1 : timeOutInSeconds * 1000;
-
             try
             {
+                // The caller's timeout covers only this call. The write timeout is switched along
+                // with the read timeout. Setting them can already fail on a lost device.
+                SetTimeouts(timeOutInSeconds);
+
                 return Read(buffer, offset, count);
             }
+            catch (Exception e)
+            {
+                CloseIfConnectionLost(e);
+                throw;
+            }
             finally
             {
-                // The defaults are restored so later reads and writes wait 10 seconds again.
-                serialPort.ReadTimeout = DefaultTimeoutInSeconds == -1 ? -1 : DefaultTimeoutInSeconds * 1000;
-                serialPort.WriteTimeout = DefaultTimeoutInSeconds == -1 ? -1 : DefaultTimeoutInSeconds * 1000;
+                try
+                {
+                    // The defaults are restored so later reads and writes wait 10 seconds again.
+                    SetTimeouts(DefaultTimeoutInSeconds);
+                }
+                catch
+                {
+                    // Throwing here would hide the read error or lose the bytes already read. The
+                    // port is closed, so it is never used with the wrong timeouts.
+                    Close();
+                }
             }
         }
 
@@ -197,11 +223,39 @@
         }
 
         /// <summary>
+        /// Sets the read and write timeout of the port
+        /// </summary>
+        /// <param name="timeOutInSeconds">timeout in seconds, -1 to wait forever</param>
+        private void SetTimeouts(int timeOutInSeconds)
+        {
+            // Seconds become milliseconds. A value of -1 passes through unchanged as the port's
+            // infinite timeout.
+            int timeout = timeOutInSeconds == -1 ? -1 : timeOutInSeconds * 1000;
+            serialPort.ReadTimeout = timeout;
+            serialPort.WriteTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Closes the port if the exception means that the connection is lost
+        /// </summary>
+        /// <param name="e">the exception thrown by the port</param>
+        private void CloseIfConnectionLost(Exception e)
+        {
+            // Only I/O and invalid-operation failures close the port, so IsOpen then reports the
+            // connection as lost. Other exceptions, such as bad arguments, leave it open.
+            if (e is System.IO.IOException || e is System.InvalidOperationException)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Closes the connection
         /// </summary>
         public void Close()
         {
-            // Unlike Dispose, this keeps the port object. Errors while closing are swallowed.
+            // Unlike Dispose, this keeps the port object. Errors while closing are swallowed, so
+            // closing after a failure never hides the exception that caused it.
             if (serialPort != null && serialPort.IsOpen)
             {
                 try
